The realtime Greeks result lists its sixteen Greek values three separate times: once in the constructor that reads them, once in GetBytes that writes them, and again as two hand-kept CSV arrays, a header and a data row. Comments warn that these lists must be edited together, but nothing enforces it. Adding or moving a Greek means touching every list, and a slip silently swaps values on the wire or in the CSV. I want the Greeks defined in one ordered place. The packet layout, CSV text and public properties must stay exactly as they are.

Today the result class handles its sixteen Greeks as parallel sequences. The constructor calls br.GetDouble() sixteen times in a row, from IV through DTR, and assigns each call to a property. GetBytes calls bw.SetData sixteen times in the same order. GetCsvLines builds a header array of nineteen literal names and a data array of nineteen expressions, sixteen of them formatted with _numFormat and _culture. The comments say it plainly: "Inserting or reordering one shifts every later value on read", and the header and data arrays "must be edited together". The code depends on a convention and has no structure that enforces it.

The class exists to carry many Greeks, and the list is the part most likely to grow. The property list already has a tail of second- and third-order Greeks and ratios. When a Greek is added, someone has to touch four sequences by hand. If the constructor and GetBytes disagree, every value after the mismatch lands in the wrong property. Vanna can come out as Charm, and the packet still parses with no error. If the CSV header and data row disagree, the CSV has mislabelled columns, which is worse than a missing column.

I want one ordered table of Greeks, where each entry holds the column name, a getter and a setter. The constructor, GetBytes and GetCsvLines then all walk that table. The order in the table is the wire order, and it is also the CSV column order. I can use one table for both because the current code already uses the same sequence for both: IV, Delta, Theta, Vega, Gamma, IVVwap, Vanna, Charm, Speed, Zomma, Color, Volga, Veta, ThetaGammaRatio, ThetaVegaRatio, DTR. I check the header literals against the data expressions and against the reader and writer, and all three match. So a single table keeps today's output exactly.

Exchange, Token and Timestamp stay outside the table. They are strings and a DateTime, not doubles. Their wire order also differs from their CSV order: Token then Exchange on the wire, Exchange then Token in the CSV. Pulling them into a generic mechanism would need per-field type handling and a second ordering. That would make the table harder to read and would not remove the real risk, which is the long run of doubles. So the constructor still reads Token, Exchange and the timestamp string explicitly, and then loops over the table. GetBytes still writes Token, Exchange and the formatted timestamp, and then loops.

For the table I use a small private nested class, GreekField. It has a Name, a Func<DS_RealtimeGreeksResult, double> getter and an Action<DS_RealtimeGreeksResult, double> setter. The table is a private static readonly array of these. The getter and setter are lambdas that touch the public auto-properties, so the properties keep their names and their get/set shape. The COM client wrapper copies every Greek by property name (value.IV, value.Delta, value.Charm, value.DTR and so on), and that code keeps compiling and keeps getting the same values.

I considered a reflection-based option: list property names as strings and read them through PropertyInfo. The code does nothing like that anywhere. It would be slower on a realtime path and would move typos from compile time to run time. An enum-indexed double array behind the properties would also remove duplication, but it changes how every property is stored for no gain. The delegate table is typed and local, and a compiler or reader can check each entry against its name on the same line.

The three loops stay simple. In the constructor, each entry's setter gets br.GetDouble(). In GetBytes, bw.SetData gets the value from each entry's getter. That value is a double, so it resolves to the same SetData overload as the old explicit bw.SetData(IV) calls. The bytes come out the same, in the same order, and CompletePacket is still called with null as the key. The packet format does not change, so a server or a stored packet reads exactly as before.

In GetCsvLines I start two lists. One holds the fixed titles "Exchange", "Token", "Timestamp". The other holds the matching values: Exchange, Token and the timestamp formatted with Factory.DATETIME_MASK under the invariant culture. Then I append each Greek's Name to the first list and its value, formatted with _numFormat and _culture, to the second. Both lines are joined with "," and added in the same order as before: title first, then data. I pass ToArray() to string.Join so this does not depend on the IEnumerable overload, which matches how the old code passed explicit arrays. A null Exchange or Token joins as an empty field, just as it did in the old array.

Here is an example that shows the output does not change. Take a result with Exchange "NSE", Token "1234", IV 0.4567, Delta 3.0, Gamma 0.0012 and the other Greeks zero. The present header line is "Exchange,Token,Timestamp,IV,Delta,Theta,Vega,Gamma,IVVwap,Vanna,Charm,Speed,Zomma,Color,Volga,Veta,ThetaGammaRatio,ThetaVegaRatio,DTR". The table produces that same line, because the fixed titles come first and the entry names match the literals in order. The present data line starts "NSE,1234," followed by the timestamp, then "0.46,3,0,0,0,..." because 0.0012 rounds to "0" under "0.##". The new loop formats each value with the same _numFormat and _culture, so it gives the same characters.

A second example shows what the change protects against. Suppose someone later adds a Greek between Vanna and Charm. Today they must add a read in the constructor, a write in GetBytes, a header literal and a data expression. If they forget the read, every value from Charm onward shifts by one on decode: Charm receives the new Greek, Speed receives Charm, and so on, and the final double goes unread. With the table, they add one line, which covers the read, the write, the header and the data cell together. An accidental mismatch can no longer happen.

Several comments become outdated and need rewording. The file header says each constructor reads in the order its GetBytes writes. That is still true, and I add a sentence saying the result's Greeks are listed once and drive reading, writing and the CSV columns. The constructor comment about sixteen doubles now points to the table as the single source of order. It keeps the warning that reordering changes the wire layout, because moving an entry still changes the packet format. The CSV comment about header and data arrays being edited together is now false, so I replace it. The remark that Exchange leads in the CSV while Token leads on the wire stays true and stays.

Static initialisation needs a check. The table is a static readonly field with an initialiser. It is built before any instance is constructed, so the constructor can use it safely even for the first packet decoded. The nested class is private, and the outer class is already marked ComVisible(false), so nothing new appears on the COM surface. The subscription request class does not change. Its three fields have no duplication problem, and its RefState must keep matching the result's.

A test should cover three things. First, round-trip fidelity: give all sixteen Greeks distinct values, for example 1 through 16, run GetBytes and then the byte-array constructor, and check that each property gets its own value back. Distinct values catch any swap. Second, byte compatibility: packet bytes from a fully populated result must equal bytes captured from the current build. Third, CSV shape: the header must equal the literal string above and have nineteen comma-separated fields, and the data line for a known input must equal the current output, including the "0.##" rounding.

@@ -2,7 +2,9 @@
  * Defines the subscription request for realtime option Greeks on one token, and the result that
  * carries those values. Both types produce the same RefState text, so a result maps to the
  * subscription that produced it. Each class's constructor reads fields in the order its GetBytes
- * writes them. Both classes read and complete packets without the AES key, whatever is passed in.
+ * writes them. The result's Greek values are listed once, in wire order, and that single list drives
+ * reading, writing and the CSV columns. Both classes read and complete packets without the AES key,
+ * whatever is passed in.
  * The result also renders a two-line CSV with rounded numbers.
  */
 using System;
@@ -104,6 +106,31 @@
         /// </summary>
         public double DTR { get; set; }
         
+        /// <summary>
+        /// One entry per Greek, in wire order. The constructor, GetBytes and GetCsvLines all walk
+        /// this table, so a Greek is added, removed or moved in exactly one place. Changing the
+        /// order changes the packet layout and the CSV column order.
+        /// </summary>
+        static readonly GreekField[] _greekFields = new GreekField[]
+        {
+            new GreekField("IV", r => r.IV, (r, v) => r.IV = v),
+            new GreekField("Delta", r => r.Delta, (r, v) => r.Delta = v),
+            new GreekField("Theta", r => r.Theta, (r, v) => r.Theta = v),
+            new GreekField("Vega", r => r.Vega, (r, v) => r.Vega = v),
+            new GreekField("Gamma", r => r.Gamma, (r, v) => r.Gamma = v),
+            new GreekField("IVVwap", r => r.IVVwap, (r, v) => r.IVVwap = v),
+            new GreekField("Vanna", r => r.Vanna, (r, v) => r.Vanna = v),
+            new GreekField("Charm", r => r.Charm, (r, v) => r.Charm = v),
+            new GreekField("Speed", r => r.Speed, (r, v) => r.Speed = v),
+            new GreekField("Zomma", r => r.Zomma, (r, v) => r.Zomma = v),
+            new GreekField("Color", r => r.Color, (r, v) => r.Color = v),
+            new GreekField("Volga", r => r.Volga, (r, v) => r.Volga = v),
+            new GreekField("Veta", r => r.Veta, (r, v) => r.Veta = v),
+            new GreekField("ThetaGammaRatio", r => r.ThetaGammaRatio, (r, v) => r.ThetaGammaRatio = v),
+            new GreekField("ThetaVegaRatio", r => r.ThetaVegaRatio, (r, v) => r.ThetaVegaRatio = v),
+            new GreekField("DTR", r => r.DTR, (r, v) => r.DTR = v),
+        };
+
         public DS_RealtimeGreeksResult() { }
         public DS_RealtimeGreeksResult(Byte[] value, byte[] AES_key = null)
         {
@@ -118,24 +145,10 @@
             // The timestamp is stored as text in Factory.DATETIME_MASK form. It is written with
             // the invariant culture and parsed back by ParseDateSpec.
             Timestamp = Factory.ParseDateSpec(br.GetString());
-            // Sixteen doubles follow in a fixed order shared with GetBytes. Inserting or
-            // reordering one shifts every later value on read.
-            IV = br.GetDouble();
-            Delta = br.GetDouble();
-            Theta = br.GetDouble();
-            Vega = br.GetDouble();
-            Gamma = br.GetDouble();
-            IVVwap = br.GetDouble();
-            Vanna = br.GetDouble();
-            Charm = br.GetDouble();
-            Speed = br.GetDouble();
-            Zomma = br.GetDouble();
-            Color = br.GetDouble();
-            Volga = br.GetDouble();
-            Veta = br.GetDouble();
-            ThetaGammaRatio = br.GetDouble();
-            ThetaVegaRatio = br.GetDouble();
-            DTR = br.GetDouble();
+            // The Greeks follow as doubles in the order of _greekFields, which GetBytes also walks.
+            // Reordering the table changes the wire layout for both sides at once.
+            foreach (GreekField field in _greekFields)
+                field.Set(this, br.GetDouble());
         }
 
         public override byte[] GetBytes(byte[] AES_key = null)
@@ -144,22 +157,8 @@
             bw.SetData(Token);
             bw.SetData(Exchange);
             bw.SetData(Timestamp.ToString(Factory.DATETIME_MASK, System.Globalization.CultureInfo.InvariantCulture));
-            bw.SetData(IV);
-            bw.SetData(Delta);
-            bw.SetData(Theta);
-            bw.SetData(Vega);
-            bw.SetData(Gamma);
-            bw.SetData(IVVwap);
-            bw.SetData(Vanna);
-            bw.SetData(Charm);
-            bw.SetData(Speed);
-            bw.SetData(Zomma);
-            bw.SetData(Color);
-            bw.SetData(Volga);
-            bw.SetData(Veta);
-            bw.SetData(ThetaGammaRatio);
-            bw.SetData(ThetaVegaRatio);
-            bw.SetData(DTR);
+            foreach (GreekField field in _greekFields)
+                bw.SetData(field.Get(this));
 
             return Factory.CompletePacket(MsgID, bw.GetBytes(), null);
         }
@@ -167,17 +166,37 @@
         public override string[] GetCsvLines()
         {
             List<string> lines = new List<string>();
-            // Header names match the values in the data row below one-to-one, so the two arrays
-            // must be edited together.
-            lines.Add(string.Join(",", new[] { "Exchange", "Token", "Timestamp", "IV", "Delta", "Theta", "Vega", "Gamma", "IVVwap", "Vanna", "Charm", "Speed", "Zomma", "Color", "Volga", "Veta", "ThetaGammaRatio", "ThetaVegaRatio", "DTR" }));               //title
-            // Exchange is written first here even though Token leads on the wire. Numbers are
-            // rounded by _numFormat under _culture.
-            lines.Add(string.Join(",", new string[] { Exchange, Token, Timestamp.ToString(Factory.DATETIME_MASK, System.Globalization.CultureInfo.InvariantCulture),
-                IV.ToString(_numFormat, _culture), Delta.ToString(_numFormat, _culture), Theta.ToString(_numFormat, _culture), Vega.ToString(_numFormat, _culture), Gamma.ToString(_numFormat, _culture), IVVwap.ToString(_numFormat, _culture), Vanna.ToString(_numFormat, _culture),
-                Charm.ToString(_numFormat, _culture), Speed.ToString(_numFormat, _culture), Zomma.ToString(_numFormat, _culture), Color.ToString(_numFormat, _culture), Volga.ToString(_numFormat, _culture), Veta.ToString(_numFormat, _culture),
-                ThetaGammaRatio.ToString(_numFormat, _culture), ThetaVegaRatio.ToString(_numFormat, _culture), DTR.ToString(_numFormat, _culture) }));    //data
+            // Exchange is written first here even though Token leads on the wire. The Greek
+            // columns come from _greekFields, so each title is added together with its value.
+            List<string> titles = new List<string> { "Exchange", "Token", "Timestamp" };
+            List<string> values = new List<string> { Exchange, Token, Timestamp.ToString(Factory.DATETIME_MASK, System.Globalization.CultureInfo.InvariantCulture) };
+            foreach (GreekField field in _greekFields)
+            {
+                titles.Add(field.Name);
+                // Numbers are rounded by _numFormat under _culture.
+                values.Add(field.Get(this).ToString(_numFormat, _culture));
+            }
+            lines.Add(string.Join(",", titles.ToArray()));      //title
+            lines.Add(string.Join(",", values.ToArray()));      //data
 
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Describes one Greek: its CSV column name and how to read and set it on a result.
+        /// </summary>
+        sealed class GreekField
+        {
+            public readonly string Name;
+            public readonly Func<DS_RealtimeGreeksResult, double> Get;
+            public readonly Action<DS_RealtimeGreeksResult, double> Set;
+
+            public GreekField(string name, Func<DS_RealtimeGreeksResult, double> get, Action<DS_RealtimeGreeksResult, double> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
